In configurator mode the settings window can be opened before the server has answered the TELL DS and TELL DS_MY requests. When the RECV replies arrive, the service swaps new DataSets into MyConfig, but an open window keeps showing the old ones. Grid edits then go into a set that is no longer MyConfig.DS, and sending the settings back sends the received set instead of what the user sees. An open settings window should show the current sets as soon as a reply replaces them, and a user's minimised or normal window size should be kept.

Today the settings window is built once per call of Show_Setting_For_User_To_Edit. That method disposes any earlier form, creates a new FormServices, sets its MdiParent, makes it visible and maximises it. FormServices binds its grids by assigning UpdateService.MyConfig.DS and UpdateService.MyConfig.DS_MY as DataSource. So the grids hold references to whatever DataSet objects MyConfig had when the form was built.

The RECV DS and RECV DS_MY cases never touch those objects. They assign a brand-new DataSet, the deserialised Argument, to MyConfig.DS or MyConfig.DS_MY. Any open window is left bound to the replaced instance. In configurator mode this is the normal order of events. EnterConfiguratorMode builds MyConfig from new Config(null) and only then sends TELL DS and TELL DS_MY to the server. The replies come back some time later, and the user may already have opened the settings window.

Take an example. The configurator starts, and the user opens the settings. UpdatesGrid now shows the DS that Config(null) produced. The server's RECV DS arrives carrying its real URLS table, and MyConfig.DS now points at that object, but UpdatesGrid still shows the first one. Next the user adds a URL row in the grid, and the row lands in the orphaned set. Then FormServices sends Send("RECV DS", UpdateService.MyConfig.DS), which pushes the server's own set back unchanged. The user's row is silently lost. The same mismatch happens for InstalledGrid and DS_MY. With the new code, the window is rebuilt when RECV DS is handled. UpdatesGrid then binds to the received set, and the added row goes into the same object that is sent back.

Rebinding the grids directly would be the most surgical fix, but the grids belong to FormServices. This class has no business reaching into them, and I want to keep the change to the service itself. Reopening the form is a better fit. The code already treats "dispose and build a new FormServices" as the way to get a fresh settings window, and a new FormServices picks up the current MyConfig sets the same way the first one did. So I pull the body of Show_Setting_For_User_To_Edit into a private OpenSettingsForm helper. Show and the refresh path then use the same construction. The disposal with its swallowed exceptions moves into a CloseSettingsForm helper, and OnStop uses that helper too.

To reopen the form over the same MDI parent, the service has to remember that parent. A new field, TheFormParent, is set in Show_Setting_For_User_To_Edit before the form is opened, and OnStop clears it. OpenSettingsForm takes the window state as a parameter. Show keeps passing Maximized, so a first open looks exactly as it does today. A refresh passes the state the old window had. If the user had minimised or restored the window, a reply from the server does not suddenly maximise it again.

Threading is the main hazard. The RECV commands probably arrive on whatever thread the remote configuration channel uses, not the UI thread that owns the MDI parent. Creating or disposing a form from there would break WinForms' thread affinity. So the handler never touches the window itself. RefreshSettingsForm calls BeginInvoke on the open form with a MethodInvoker that points at ReopenSettingsForm, and the rebuild runs on the form's own thread. I use BeginInvoke always, rather than branching on InvokeRequired. Posting is harmless even if the RECV happens to be handled on the UI thread, and it keeps a single code path. It also means the custom-command handler returns at once and does not wait for the UI.

Before posting, RefreshSettingsForm checks that a form exists, is not disposed and has its handle created. Only a live window can receive the posted call, and if no settings window is open there is nothing to refresh. On the running service side TheForm is normally null, so RECV DS still just stores the set and saves it when Configurator is null. The window can also be closed between that check and the BeginInvoke. In that case BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch InvalidOperationException, treat it as "nothing left to refresh" and clear the queued flag.

Both sets are requested back to back, so RECV DS and RECV DS_MY will usually arrive close together. Without care each would queue its own reopen, and the window would be torn down and rebuilt twice in quick succession. A bool, RefreshQueued, guarded by a lock object, lets the second arrival see that a reopen is already pending and return. When the queued ReopenSettingsForm finally runs, MyConfig already holds both new sets, so one rebuild shows both. If the second reply only arrives after the first reopen has run, the flag is already clear and a second reopen follows. That is correct, because the window would otherwise show a stale DS_MY.

The flag must never stay stuck at true. When a window is closed by the user while a reopen is still queued on it, the posted call is probably dropped with the handle and never runs. So CloseSettingsForm clears RefreshQueued every time it runs, and the early-return path of RefreshSettingsForm clears it as well. Opening the settings again goes through CloseSettingsForm, and the next RECV with no live window takes the early return. Either way the flag is reset, and later replies refresh normally. ReopenSettingsForm clears the flag first and then checks that TheForm is still alive before rebuilding. A closed window is not brought back unasked.

CloseSettingsForm now also sets TheForm to null after disposing it. In Show_Setting_For_User_To_Edit and OpenSettingsForm the next line assigns a fresh form anyway, so nothing changes there. In OnStop it only means a later Show skips disposing an already-disposed form, which was a swallowed no-op before. OnStop keeps its order. It disposes DS and DS_MY inside the existing try, clears MyConfig, and then closes the form with exceptions ignored. The comment about disposal exceptions stays true.

Some things stay as they are on purpose. The command names, the RECV and TELL payloads and the saving rule for RECV DS are untouched, because the server side and stored settings depend on them. The UPDATE and UPDATE DR cases do not replace MyConfig's sets, so they need no refresh. The public static fields other files read, MyConfig and Configurator, keep their names and meaning. The comment in Show about leaving only one settings window open still holds, because OpenSettingsForm closes the previous form before building the new one.

A reopen does discard any uncommitted grid edit in the old window. But those edits were going into a DataSet that the RECV had already detached from MyConfig, so they could never have been sent anyway. Showing the authoritative set is strictly better than letting the user keep editing a copy that goes nowhere.

A test should pin down several things. With a settings window open in configurator mode, handling RECV DS must leave a window whose update grid is bound to the very DataSet instance passed as Argument, and the same holds for RECV DS_MY and the installed grid. Two RECVs delivered before the UI thread pumps must produce one rebuild. A minimised window must still be minimised after the refresh. With no window open, RECV DS on the service side must still call SaveSettings and create no form. Finally, closing the window while a refresh is pending and then opening settings again must let the next RECV refresh the new window.

@@ -15,6 +15,11 @@
 		public static ProxyConfigurator Configurator;
 		public static Config MyConfig;
 		private FormServices TheForm;
+		// The MDI parent of the settings window, kept so the window can be reopened over the same parent.
+		private System.Windows.Forms.Form TheFormParent;
+		// Guards RefreshQueued, which is true while a reopen of the settings window waits on its UI thread.
+		private readonly object FormRefreshLock = new object();
+		private bool RefreshQueued;
 
 		public override void EnterConfiguratorMode(ProxyConfigurator TheConfigurator)
 		{
@@ -46,11 +51,13 @@
 					{
 						MyConfig.SaveSettings();
 					}
+					RefreshSettingsForm();
 					break;
 				}
 			case "RECV DS_MY":
 				{
 					MyConfig.DS_MY = (System.Data.DataSet)Argument;
+					RefreshSettingsForm();
 					break;
 				}
 			case "UPDATE":
@@ -87,6 +94,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the settings window, if any, and opens a new one over the remembered MDI parent,
+		/// so its grids bind to the DataSets that MyConfig holds now.
+		/// </summary>
+		private void OpenSettingsForm(System.Windows.Forms.FormWindowState WindowState)
+		{
+			CloseSettingsForm();
+
+			TheForm = new FormServices();
+			TheForm.MdiParent = TheFormParent;
+			TheForm.Visible = true;
+			TheForm.WindowState = WindowState;
+		}
+
+		private void CloseSettingsForm()
+		{
+			// A reopen queued on the closed window can no longer run, so it must not block later ones.
+			lock (FormRefreshLock)
+			{
+				RefreshQueued = false;
+			}
+
+			if (TheForm != null)
+			{
+				try
+				{
+					TheForm.Dispose();
+				}
+				catch
+				{
+				}
+				TheForm = null;
+			}
+		}
+
+		/// <summary>
+		/// Called after RECV DS or RECV DS_MY replaced a DataSet. An open settings window is still bound
+		/// to the replaced set, so it is reopened on its own UI thread. Replies that arrive while a
+		/// reopen is already queued share it.
+		/// </summary>
+		private void RefreshSettingsForm()
+		{
+			FormServices OpenForm = TheForm;
+			if (OpenForm == null || OpenForm.IsDisposed || !OpenForm.IsHandleCreated)
+			{
+				lock (FormRefreshLock)
+				{
+					RefreshQueued = false;
+				}
+				return;
+			}
+
+			lock (FormRefreshLock)
+			{
+				if (RefreshQueued)
+				{
+					return;
+				}
+				RefreshQueued = true;
+			}
+
+			try
+			{
+				OpenForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(ReopenSettingsForm));
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The window was closed between the check and the call; nothing is left to refresh.
+				lock (FormRefreshLock)
+				{
+					RefreshQueued = false;
+				}
+			}
+		}
+
+		private void ReopenSettingsForm()
+		{
+			lock (FormRefreshLock)
+			{
+				RefreshQueued = false;
+			}
+
+			// A window the user closed meanwhile is not brought back.
+			if (TheForm == null || TheForm.IsDisposed)
+			{
+				return;
+			}
+
+			OpenSettingsForm(TheForm.WindowState);
+		}
+
 		public UpdateService()
 		{
 		}
@@ -112,16 +210,8 @@
 
 			MyConfig = null;
 
-			if (TheForm != null)
-			{
-				try
-				{
-					TheForm.Dispose();
-				}
-				catch
-				{
-				}
-			}
+			CloseSettingsForm();
+			TheFormParent = null;
 		}
 
 		public override string ServiceName
@@ -137,21 +227,8 @@
 		public override void Show_Setting_For_User_To_Edit(System.Windows.Forms.Form TheMDIParent_Form)
 		{
 			// Disposes any earlier form, so each call leaves only one settings window open.
-			if (TheForm != null)
-			{
-				try
-				{
-					TheForm.Dispose();
-				}
-				catch
-				{
-				}
-			}
-
-			TheForm = new FormServices();
-			TheForm.MdiParent = TheMDIParent_Form;
-			TheForm.Visible = true;
-			TheForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			TheFormParent = TheMDIParent_Form;
+			OpenSettingsForm(System.Windows.Forms.FormWindowState.Maximized);
 		}
 	}
 }
